The two chart of accounts reports disagree about accounts that belong to no collective account. The detailed chart includes them with empty collective columns, at a position that depends on how the database sorts NULL. The summary per collective account ignores them, so its counts can total less than the chart, with no hint why. Both reports should show these accounts as a closing group: listed last in the chart, counted on one final line with empty number and label in the summary. With no such accounts, the summary gets no extra line.

The detailed chart starts from compte and joins comptecollectif with a LEFT JOIN, so an account whose collective code is empty, or points to a collective account that does not exist, still comes out, with CL_NUMEROCOMPTECOLLECTIF and CL_LIBELLECOMPTECOLLECTIF as NULL. The summary starts from the other side: it reads comptecollectif and joins compte to it. That keeps a collective account with no accounts, at 0, but an account with no collective account has no row to attach to and disappears. Nothing in the result says that anything was left out.

Take accounts 101 and 102 under collective account 10, an account 999 with no collective account, and a collective account 20 with no accounts. Today the chart returns three rows, and 999 comes first on a database that sorts NULL low, last on one that sorts it high. The summary returns 10 with 2 and 20 with 0, a total of 2 against three accounts. Afterwards the chart ends with 999 everywhere, and the summary returns 10 with 2, 20 with 0, and a last row with NULL number, NULL label and 1, which totals 3.

For the summary I keep the existing grouped query as it is and add a second branch with UNION ALL that counts the accounts whose join finds no collective account. Turning the LEFT JOIN around would lose the collective accounts at 0, and a FULL JOIN would express both sides at once but is not supported by every database. UNION ALL rather than UNION matters, because the present grouping by key deliberately keeps apart two collective accounts with the same number and label, and a plain UNION would merge them when their counts are equal. The second branch has no GROUP BY, so it would always yield one row; HAVING COUNT(c.CO_CODECOMPTE) > 0 suppresses it when every account is attached, and the summary then holds the same rows as today.

Ordering needs some care. Sorting on the number alone is not enough, since a real collective account could itself have no number and would mix with the unattached accounts. In the chart I sort first on whether the joined key is NULL. In the summary each branch carries a rank, 0 or 1, and an outer SELECT sorts on it without returning it, so the data set keeps its three columns under the same names. The outer SELECT also avoids sorting a UNION directly on something that is not in its output.

Both queries must agree on what unattached means, including an account whose code points to nothing. Testing c.CL_CODECOMPTECOLLECTIF for NULL would miss that last case, so both rely on the same join, which I put in one private constant, ComptesEtCollectifs. The method signatures do not move, and the service that calls them passes only its connection and the request object, so it needs no change. Whatever lays out the summary will probably print empty cells for the new row; whether it should print a wording of its own there still has to be checked.

A test should pin down four cases: an account with no collective code, an account with a dangling code, a collective account with no accounts still at 0, and a fully attached chart giving no extra row. With the first three together, the sum of NOMBRECOMPTES should equal the number of rows in the detailed chart, and the unattached accounts should be last in both results.

@@ -2,7 +2,8 @@
  * Feeds the accounting reports: a journal of user movements, a per-service result, and two views
  * of the chart of accounts. The result report reuses the booking fragment from
  * clsEditionEtatCaisseWSBLL, so its four values must come in that fragment's order. The chart
- * queries take no parameter.
+ * queries take no parameter, and both end with the accounts that have no collective account, so
+ * that the counts of the one add up to the rows of the other.
  */
 using System.Data;
 using DrariRex.BOJ;
@@ -13,6 +14,11 @@
 {
     public class clsEditionEtatComptabiliteWSBLL
     {
+        // Every account, with its collective account when it has one. An empty code and a code that
+        // matches nothing both leave the columns of l NULL.
+        private const string ComptesEtCollectifs =
+            "FROM compte c LEFT JOIN comptecollectif l ON l.CL_CODECOMPTECOLLECTIF = c.CL_CODECOMPTECOLLECTIF";
+
         // The movements of the branch's users whom the agent manages
         public DataSet pvgInsertIntoDatasetEtatJournal(clsDonnee clsDonnee, clsEditionEtatComptabilite clsEditionEtatComptabilite, clsObjetEnvoi clsObjetEnvoi)
         {
@@ -39,20 +45,29 @@
         public DataSet pvgInsertIntoDatasetEtatPlancomptable(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
             // The LEFT JOIN keeps accounts with no collective account, their collective columns
-            // left NULL.
+            // left NULL. They are put last by the missing key and not by the number, since the
+            // place of NULL in a sort depends on the database.
             return clsDonnee.pvgDataSet("SELECT l.CL_NUMEROCOMPTECOLLECTIF, l.CL_LIBELLECOMPTECOLLECTIF, c.CO_NUMEROCOMPTE, c.CO_LIBELLECOMPTE " +
-                "FROM compte c LEFT JOIN comptecollectif l ON l.CL_CODECOMPTECOLLECTIF = c.CL_CODECOMPTECOLLECTIF ORDER BY l.CL_NUMEROCOMPTECOLLECTIF, c.CO_NUMEROCOMPTE");
+                ComptesEtCollectifs +
+                " ORDER BY CASE WHEN l.CL_CODECOMPTECOLLECTIF IS NULL THEN 1 ELSE 0 END, l.CL_NUMEROCOMPTECOLLECTIF, c.CO_NUMEROCOMPTE");
         }
 
-        // Every collective account with the number of its accounts
+        // Every collective account with the number of its accounts, then the number of accounts that have none
         public DataSet pvgInsertIntoDatasetEtatPlancomptableCompteCollectif(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
             // COUNT on the account key counts only matched accounts, so a collective account with
             // none shows 0. Grouping also by the key keeps two collective accounts with the same
-            // number and label apart.
-            return clsDonnee.pvgDataSet("SELECT l.CL_NUMEROCOMPTECOLLECTIF, l.CL_LIBELLECOMPTECOLLECTIF, COUNT(c.CO_CODECOMPTE) AS NOMBRECOMPTES " +
+            // number and label apart, and UNION ALL does not merge them again.
+            // The second branch gives one row with NULL number and label, and the HAVING gives no
+            // row at all when every account has its collective account. RANG only serves the sort.
+            return clsDonnee.pvgDataSet("SELECT r.CL_NUMEROCOMPTECOLLECTIF, r.CL_LIBELLECOMPTECOLLECTIF, r.NOMBRECOMPTES FROM (" +
+                "SELECT 0 AS RANG, l.CL_NUMEROCOMPTECOLLECTIF, l.CL_LIBELLECOMPTECOLLECTIF, COUNT(c.CO_CODECOMPTE) AS NOMBRECOMPTES " +
                 "FROM comptecollectif l LEFT JOIN compte c ON c.CL_CODECOMPTECOLLECTIF = l.CL_CODECOMPTECOLLECTIF " +
-                "GROUP BY l.CL_CODECOMPTECOLLECTIF, l.CL_NUMEROCOMPTECOLLECTIF, l.CL_LIBELLECOMPTECOLLECTIF ORDER BY l.CL_NUMEROCOMPTECOLLECTIF");
+                "GROUP BY l.CL_CODECOMPTECOLLECTIF, l.CL_NUMEROCOMPTECOLLECTIF, l.CL_LIBELLECOMPTECOLLECTIF " +
+                "UNION ALL " +
+                "SELECT 1, NULL, NULL, COUNT(c.CO_CODECOMPTE) " +
+                ComptesEtCollectifs + " WHERE l.CL_CODECOMPTECOLLECTIF IS NULL HAVING COUNT(c.CO_CODECOMPTE) > 0" +
+                ") r ORDER BY r.RANG, r.CL_NUMEROCOMPTECOLLECTIF");
         }
     }
 }
